When an Auteur.AuteurCongres row ends up with the wrong author or congres, nothing explains how. Setting IdAuteur or IdCongres after the matching reference is set throws an exception that does not say which key, which values or which row. Assigning or clearing a reference rewrites the key without leaving any trace. The refusal should state the row, the key, both values and the reference in the way, with the exception type unchanged. Key changes and refusals should also be traceable through standard .NET tracing, under the source name "Auteur.AuteurCongres", silent unless configured, and never causing extra database queries.

The two keys on this row, IdAuteur and IdCongres, can get a value in two ways. A caller can write the key directly, or assign the matching reference, in which case the setter copies value.Id into the key field. Both ways are in real use: some callers build the row from Auteur_Auteur and Congres_Congres together, and at least one assigns Auteur_Auteur while giving IdCongres as a plain number. When a row has the wrong key, the first question is which of the two ways wrote it, and at present nothing answers that.

The most visible gap is the refusal. Both key setters throw ForeignKeyReferenceAlreadyHasValueException with the parameterless constructor as soon as the reference has a loaded or assigned value. Take a row with IdAuteur 7 whose Congres_Congres has Id 12, on which someone sets IdCongres to 15. Today the exception carries only its generic text. The stack trace leads to the setter, but the numbers 12 and 15 and the row concerned are lost, and those are what identify the faulty data or the faulty caller.

The second gap is quieter. In the reference setters, the key field is written directly and the only notification that follows carries the name of the reference, "Auteur_Auteur" or "Congres_Congres". A subscriber that watches for "IdAuteur" hears nothing when the author assignment moves the key. Raising the key names as well would be a behaviour change for whoever listens to PropertyChanged, so I leave the events alone and report the key movement elsewhere.

Clearing a reference is the case I care about most. Assigning null to Auteur_Auteur on a row linked to author 7 reaches the else branch and sets _IdAuteur to default(int), so 7 becomes 0. The column is an Int NOT NULL key to an author, so a row left like that probably fails only when it is saved, far from the assignment that caused it. That deserves a warning at the moment it happens, with the old value, since the field no longer holds it afterwards.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into an entity that LINQ to SQL creates with a parameterless constructor, and its switch is off by default, so a program without configuration sees no new output. Naming the source after the mapped table, Auteur.AuteurCongres, gives an administrator something recognisable to switch on. I considered subscribing a logger to the existing PropertyChanging and PropertyChanged events, but the first is raised with shared empty arguments and the second with just a name, so neither carries an old or a new value.

The refusal becomes an exception built by a small helper and still thrown from the setter, so the stack trace keeps pointing at IdAuteur or IdCongres. The type remains ForeignKeyReferenceAlreadyHasValueException, which matters to any caller that catches it; only the message differs. For the example above it reads: "Auteur.AuteurCongres (IdAuteur=7, IdCongres=12): IdCongres cannot change from 12 to 15 because Congres_Congres is already loaded or assigned. Assign Congres_Congres instead." The last sentence is accurate advice, because the reference setter is the path that rewrites the key itself.

There is a puzzling variant of that refusal. HasLoadedOrAssignedValue is also true when the reference was explicitly assigned null. Someone who clears Auteur_Auteur and then writes IdAuteur = 5 is refused although no author is attached. With the present lines this looks exactly like the ordinary case. I let the message distinguish it, so it says that Auteur_Auteur is already set to null, with the key going from 0 to 5. The setter can read the Entity for this safely, since it is already inside the check that the value is loaded or assigned, and so no query can start there.

That last point is a general constraint on the whole change. These references load lazily, and a diagnostic that touched one in the wrong place could run a query purely to write a line of text. So the row is described by its two integer fields and nothing else. I deliberately do not print a name or title from the author or the congres, however convenient that would be, nor do I ask the new partner which row it pointed at before.

The levels follow how surprising each event is. A direct key write is Verbose, because it is an ordinary assignment that already raises an event under the key's own name. A reference assignment is Information. A null assignment that wipes a non-zero key is a Warning, and so is a refusal. A null assignment on a key that is already 0 loses nothing, so it stays at Information. Each of the three kinds gets its own event id, so that a listener can filter on it.

An unsaved partner needs care. When a row is built from a fresh author, value.Id is probably still 0 until the insert, so the key goes from 0 to 0. Looking only at the numbers, that is the same as clearing the reference. The message therefore says whether an entity or null was assigned. It does mean that two unsaved rows, both with IdAuteur 0 and IdCongres 0, read alike in the output. I accept that, as adding an object number would put noise in the exception message too.

The position of the trace call within each setter matters. The previous key is captured before the field is overwritten, since it cannot be recovered later. The call itself comes after the field is written, so the row description shows the resulting state, and before SendPropertyChanged. If a handler of that event changes the row again, the entries then appear in the order in which the writes happened. In a reference setter the back-reference on the partner is updated before the key is written, so if the partner gives up another row at that point, that row's own entry probably comes just before this one.

Cost should be negligible when tracing is off. The two trace helpers ask the switch before they build any text, so an unconfigured program pays for a local integer and a check on each change. The refusal always builds its message, because the exception needs it anyway, and passes the same string to the trace. I record the refusal there as well as throwing because the entry then sits in sequence after the assignment that locked the key, which is the other half of the story. Rows read from the database probably bypass these setters, as the mapping names the storage fields, so a large query should not flood the output.

A test should first pin the refusal: for both keys, the exact exception type, and a message containing the key name, the current value, the requested value and the reference name. One case should assign null first and check that the message says so. It should also check that the key still has its old value after the exception, since the throw comes before the field write.

For the trace, a test can configure a listener on the source name and check three sequences. Writing IdCongres from 0 to 12 on a row without a congres gives one Verbose entry with both numbers. Assigning an author with Id 7 gives an Information entry going from 0 to 7. Assigning null afterwards gives a Warning going from 7 to 0. With no configuration the same sequence should write nothing, and the keys should come out identical either way.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -60,12 +61,15 @@
 				{
 					if (this._Auteur_Auteur.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The reference is already resolved here, so reading Entity runs no query.
+						throw this.RefuseKeyChange("IdAuteur", "Auteur_Auteur", (this._Auteur_Auteur.Entity == null), this._IdAuteur, value);
 					}
 					// PropertyChanging fires before the field write so a tracker can record the
 					// original value; PropertyChanged follows with this property's name.
 					this.SendPropertyChanging();
+					int previousKey = this._IdAuteur;
 					this._IdAuteur = value;
+					this.TraceKeySet("IdAuteur", previousKey, value);
 					this.SendPropertyChanged("IdAuteur");
 				}
 			}
@@ -86,10 +90,12 @@
 					// different number throws, while setting it to the same number does nothing.
 					if (this._Congres_Congres.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						throw this.RefuseKeyChange("IdCongres", "Congres_Congres", (this._Congres_Congres.Entity == null), this._IdCongres, value);
+					}
+					this.SendPropertyChanging();
+					int previousKey = this._IdCongres;
 					this._IdCongres = value;
+					this.TraceKeySet("IdCongres", previousKey, value);
 					this.SendPropertyChanged("IdCongres");
 				}
 			}
@@ -118,6 +124,7 @@
 						// row after the switch.
 						previousValue.Auteur_AuteurCongres = null;
 					}
+					int previousKey = this._IdAuteur;
 					this._Auteur_Auteur.Entity = value;
 					if ((value != null))
 					{
@@ -130,6 +137,8 @@
 						// previous author's Id.
 						this._IdAuteur = default(int);
 					}
+					// PropertyChanged only names the reference, so the key change is traced here.
+					this.TraceReferenceSet("Auteur_Auteur", "IdAuteur", (value == null), previousKey, this._IdAuteur);
 					this.SendPropertyChanged("Auteur_Auteur");
 				}
 			}
@@ -158,6 +167,7 @@
 						this._Congres_Congres.Entity = null;
 						previousValue.Auteur_AuteurCongres = null;
 					}
+					int previousKey = this._IdCongres;
 					this._Congres_Congres.Entity = value;
 					if ((value != null))
 					{
@@ -168,9 +178,74 @@
 					{
 						this._IdCongres = default(int);
 					}
+					this.TraceReferenceSet("Congres_Congres", "IdCongres", (value == null), previousKey, this._IdCongres);
 					this.SendPropertyChanged("Congres_Congres");
 				}
 			}
+		}
+		#endregion
+
+		#region Key diagnostics
+
+		/// <summary>
+		/// Reports how the two keys get their values. The source carries the table name and stays
+		/// silent until it is switched on in the configuration under that name.
+		/// </summary>
+		private static readonly TraceSource keyTrace = new TraceSource("Auteur.AuteurCongres");
+
+		private const int KeySetEventId = 1;
+
+		private const int ReferenceSetEventId = 2;
+
+		private const int KeyRefusedEventId = 3;
+
+		/// <summary>
+		/// Identifies the row by its key fields only. Reading the references here could run a
+		/// query just to write a message.
+		/// </summary>
+		private String DescribeRow()
+		{
+			return String.Format("Auteur.AuteurCongres (IdAuteur={0}, IdCongres={1})", this._IdAuteur, this._IdCongres);
+		}
+
+		private void TraceKeySet(String keyName, int previousKey, int newKey)
+		{
+			if (keyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				keyTrace.TraceEvent(TraceEventType.Verbose, KeySetEventId,
+					"{0}: {1} set directly, from {2} to {3}.",
+					this.DescribeRow(), keyName, previousKey, newKey);
+			}
+		}
+
+		/// <summary>
+		/// Assigning null over a non-zero key is a warning, because the row loses its partner. The
+		/// text tells null from an entity, since an entity without an Id also gives the key 0.
+		/// </summary>
+		private void TraceReferenceSet(String referenceName, String keyName, bool assignedNull, int previousKey, int newKey)
+		{
+			TraceEventType level = (assignedNull && (previousKey != 0))
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+			if (keyTrace.Switch.ShouldTrace(level))
+			{
+				keyTrace.TraceEvent(level, ReferenceSetEventId,
+					"{0}: {1} assigned {2}, {3} goes from {4} to {5}.",
+					this.DescribeRow(), referenceName, assignedNull ? "null" : "an entity", keyName, previousKey, newKey);
+			}
+		}
+
+		/// <summary>
+		/// Traces a refused key change and returns the exception for the key setter to throw.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException RefuseKeyChange(String keyName, String referenceName, bool referenceIsNull, int currentKey, int requestedKey)
+		{
+			String message = String.Format(
+				"{0}: {1} cannot change from {2} to {3} because {4} is already {5}. Assign {4} instead.",
+				this.DescribeRow(), keyName, currentKey, requestedKey, referenceName,
+				referenceIsNull ? "set to null" : "loaded or assigned");
+			keyTrace.TraceEvent(TraceEventType.Warning, KeyRefusedEventId, message);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
 		}
 		#endregion
 
